Highlighting a parameter in the memory dump is often wrong. Parameters narrower than the dump's token width get no highlight at all. Parameters that do not start on a token boundary are only partly marked. Line sizes that are not a multiple of the token width put the marks on the wrong characters, and a token-size setting of 0 throws. The highlight should mark every printed token that holds at least one byte of the chosen parameter, whatever token and line size the dump uses. It should also no longer depend on a second copy of the dump's layout rules.

Today the dump and the highlight each work out the text layout independently. UpdateViewData writes each line as an eight-digit address and two spaces. It then prints tokens at byte steps of 1, 2 or 4 chosen by DisplayStyle, each with a leading space. Style 1 gives two hex digits, style 2 gives four, and any other value falls to the default branch with eight digits for four bytes. HighlightMemoryValue then rebuilds positions with its own formula. That formula uses a gap of 11, a per-line length of gap + (DisplayStyle*2+1)*(DisplayLineSize/DisplayStyle), and a column of 8 + 3 + (offsetLine/DisplayStyle)*(DisplayStyle*2+1). The header comment admits the two methods must change together, and in several ordinary cases they already disagree.

The most common failure is a small parameter. The loop bound is limit = datasize / DisplayStyle. With the usual line size 16 and 4-byte tokens, a parameter at offset 6 of size 2 gives a limit of 0, so nothing is coloured, even though its bytes sit inside the token at offset 4. Alignment is a second problem. The same parameter with size 4 gives a limit of 1. The single pass uses offsetLine 6 and column 11 + (6/4)*9 = 20, so only the token for bytes 4 to 7 is coloured. Bytes 8 and 9 live in the next token at column 29 and stay plain.

The formula also ignores what the dump really prints. With a style value that is not 1 or 2, such as 3, the dump prints 4-byte tokens, but the highlight steps and measures in threes. A style of 0 makes DisplayLineSize/DisplayStyle and datasize/DisplayStyle integer divisions by zero. The line size is a third gap. With line size 10 and style 4, the dump's inner loop prints tokens at 0, 4 and 8, so each line holds three tokens and 38 characters counting the break. The formula counts 10/4 = 2 tokens and 29 characters per line, so every line after the first is marked in the wrong place.

I want the dump to be the single source of truth. UpdateViewData already knows, at the moment it appends a token, exactly which buffer offset the token shows, how many bytes it covers and how long its text is. I record that as a small private DumpToken entry in a list kept on the form. HighlightMemoryValue then takes every entry whose byte range overlaps the requested one. It never needs to know about prefixes, gaps or token counts. A token that holds even one requested byte is marked, which is what a reader scanning the dump expects.

The code suggests another route: keep the arithmetic and make it smarter. That would mean mapping unsupported style values to 4, rounding the start down and the end up to token boundaries, and counting tokens per line with a ceiling. This still leaves two copies of the layout to keep in step, and the line-size-10 case still reads bytes past the line end into the next line. Recording positions while writing handles all of these, including the odd wrap-over, because each token simply reports the bytes it actually read.

For the recorded positions to match the rich text box, the builder must count characters the way the box does. The existing gap comment already relies on the box keeping each line break as one character. sb.AppendLine writes two characters per break, so sb.Length would drift by one per line. I therefore end each line with a bare '\n' and append the line text in the same step. The box counts each break as one character either way, so the text and its trailing break look the same as before. With that in place, a token's start is sb.Length plus the line text built so far plus one for its leading space.

To keep the dump output exactly as it is, I leave the switch on DisplayStyle and its completeness checks alone. In each case, just before the token text is appended, I record its start, its character length (2, 4 or 8) and its byte offset and count (1, 2 or 4). A partial token at the buffer end is never printed, so it is never recorded, and a parameter that reaches into it marks only the tokens that exist. The old formula instead computed positions for those missing tokens and selected text that was not there.

The banding behaviour stays. Before, every token but the last also covered the following space. Now a marked token covers its trailing space when the next marked token starts exactly one character after it. That is true only for neighbours on the same line, so the colour no longer runs over the line break. Unmarking paints the same ranges with SystemColors.Control, as before.

Before, the selection was collapsed after each token, which left the caret at the last coloured token. The scroll check then used SelectionStart in a variable named lineNoHighlightFirst. I collapse once after the loop, at the first marked token, so a multi-line parameter scrolls to where it begins, as that name implies. When nothing is marked, the caret is not moved and the scroll check is skipped through an added hit.Count > 0 condition. This stops the view jumping to an unrelated caret.

Stale state needs care. UpdateViewData replaces the whole text, and with it every background colour. m_LatestHighlightAddress, however, still points at the old range. The next highlight would then unmark a range measured against the new layout, possibly after the token size has changed. At the start of UpdateViewData I clear the token list and reset the sentinel to UInt32.MaxValue. This happens in both branches, so an emptied dump also leaves an empty table, and a later highlight against it marks nothing.

Edge cases need checking too. A datasize of 0 has to mark nothing, as limit 0 did before. The overlap test alone would still pick up a token that merely contains address, so I only search when datasize is above zero. The end of the range is computed in 64 bits, so an address near the top of the 32-bit range plus its size cannot wrap around and match the start of the buffer. An address of UInt32.MaxValue still collides with the sentinel as it did before, and I leave that alone.

Other parts keep their current behaviour. The row handler still passes node.Address and node.Size, region-relative as ShowDetails lays them out, so recorded byte offsets use the same base as the loop index. The method signature, the recursive unmark call and the sentinel handling in the else branch stay. The static Refresh, Erase, Dump and WriteFile helpers that the main form calls are not part of this work.

Comments that describe the old coupling must change with it. The file header's claim that the two methods must change together, the note on the row handler about the dump's line arithmetic, and the summaries of UpdateViewData and HighlightMemoryValue all get reworded. The comment about collapsing the selection moves to its new single place after the loop. The one about SelectionStart and scrolling is updated to say first token and to mention the new condition.

A test should pin down the worked cases with line size 16 and style 4. Offset 6 and size 2 marks characters 20 to 27 of the first line, where nothing was marked before. Offset 6 and size 4 marks 20 to 28 and then 29 to 36 as one band. Offset 14 and size 4 marks the last token of line 0 and the first token of line 1, with no band across the break. A second group should cover style 0 or 3, which must print and mark 4-byte tokens without throwing. It should also cover line size 10 and a buffer whose length leaves a partial final token. Finally, rebuilding the dump and then selecting a new parameter must not try to unmark the old range.

@@ -3,8 +3,8 @@
  * decoded parameter's bytes in that dump. The form subscribes to the shared manager's memory-map
  * Selected and Updated events, and each event rebuilds both the details lists and the dump text on
  * the UI thread. Picking a row in the parameter list maps that parameter's offset and size to
- * character positions in the dump. It uses the same line layout that UpdateViewData writes, so the
- * two methods must change together. Static helpers reload, erase, save or write the selected
+ * character positions in the dump by looking up where UpdateViewData placed each printed token, so
+ * the highlight follows whatever layout the dump has. Static helpers reload, erase, save or write the selected
  * memory through the same manager.
  */
 using System;
@@ -37,6 +37,22 @@
         /// Byte count of that range, kept so the same span can be uncoloured later.
         /// </summary>
         private UInt32  m_LatestHighlightSize = 0;
+        /// <summary>
+        /// One printed token of the dump: the region-relative bytes it shows and where its
+        /// characters sit in the rich text box.
+        /// </summary>
+        private class DumpToken
+        {
+            public UInt32   ByteOffset;
+            public UInt32   ByteCount;
+            public Int32    TextStart;
+            public Int32    TextLength;
+        }
+        /// <summary>
+        /// Tokens in the order UpdateViewData writes them. HighlightMemoryValue reads positions from
+        /// here instead of recomputing the line layout.
+        /// </summary>
+        private readonly List<DumpToken> m_DumpTokens = new List<DumpToken>();
 
         //====================================
         // SubForm function
@@ -107,8 +123,8 @@
 
         /// <summary>
         /// node.Address is an offset from the region start, since ShowDetails adds
-        /// selectedMemory.Address only for display. That offset is the base the dump's line
-        /// arithmetic uses.
+        /// selectedMemory.Address only for display. That offset is the base the byte offsets in
+        /// the dump's token table use.
         /// </summary>
         private void listViewMemContents_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,12 +202,19 @@
         /// Rebuilds the details lists, then the hex dump. Each dump line is the 8-digit address and
         /// two spaces, then DisplayLineSize bytes as tokens of 1, 2 or (for any other style value)
         /// 4 bytes, each preceded by one space. With line size 16 and style 4, a line is 10 prefix
-        /// characters plus four 9-character tokens, 46 in all.
+        /// characters plus four 9-character tokens, 46 in all. While writing, it records where each
+        /// printed token sits and which bytes it shows, so HighlightMemoryValue never has to repeat
+        /// this layout.
         /// </summary>
         private void UpdateViewData()
         {
             MemoryMapInfo selectedMemory = m_Manager.MemoryMap.SelectedMemory;
             ShowDetails();
+
+            // The old text and its colours are replaced below, so neither the old token positions
+            // nor the earlier highlight survive.
+            m_DumpTokens.Clear();
+            m_LatestHighlightAddress = UInt32.MaxValue;
 
             // update control
             if (selectedMemory != null && selectedMemory.Loaded == true)
@@ -223,6 +246,9 @@
                                 // tokens appear and the last byte does not.
                                 if (index+loop < selectedMemory.Buffer.Count())
                                 {
+                                    // The token starts one character past the text so far, after
+                                    // its leading space.
+                                    RecordDumpToken(sb.Length + text.Length + 1, 2, (UInt32)(index+loop), 1);
                                     text+= string.Format(" {0:X2}", selectedMemory.Buffer[index+loop]);
                                 }
                             }
@@ -234,6 +260,7 @@
                                 {                                       
                                     // BitConverter reads in the machine's byte order, so on a
                                     // little-endian host the bytes 34 12 print as 1234.
+                                    RecordDumpToken(sb.Length + text.Length + 1, 4, (UInt32)(index+loop), 2);
                                     text+= string.Format(" {0:X4}", BitConverter.ToUInt16(selectedMemory.Buffer, (int)(index+loop)));
                                 }
                             }
@@ -243,6 +270,7 @@
                             {
                                 if (index+loop+3 < selectedMemory.Buffer.Count())
                                 {                                       
+                                    RecordDumpToken(sb.Length + text.Length + 1, 8, (UInt32)(index+loop), 4);
                                     text+= string.Format(" {0:X8}", BitConverter.ToUInt32(selectedMemory.Buffer, (int)(index+loop)));
                                 }
                             }
@@ -250,7 +278,9 @@
                     }
 
                     // append to final string
-                    sb.AppendLine(text);
+                    // A bare '\n' ends the line because the rich text box keeps each line break as
+                    // a single character, so builder positions stay equal to the box's positions.
+                    sb.Append(text).Append('\n');
                 }
 
                 richTextBoxMemoryMap.Text = sb.ToString();
@@ -264,9 +294,9 @@
         }
 
         /// <summary>
-        /// Colours or uncolours datasize bytes starting at offset address in the dump. With
-        /// bHighlight true, a recursive call with false first clears the previous range, which also
-        /// resets the sentinel.
+        /// Colours or uncolours every printed dump token that shows at least one of the datasize
+        /// bytes starting at offset address. With bHighlight true, a recursive call with false first
+        /// clears the previous range, which also resets the sentinel.
         /// </summary>
         private void HighlightMemoryValue(UInt32 address, UInt32 datasize, bool bHighlight=true)
         {
@@ -278,33 +308,42 @@
                 }
             }
             
-            // 11 covers the 10-character address prefix plus one character per line break, because
-            // the rich text box keeps each line break as a single character.
-            Int32   gap         = 11;
-            byte    DisplayStyle    = m_Manager.MemoryMap.VisualStyleTokenSize;
-            byte    DisplayLineSize = m_Manager.MemoryMap.VisualStyleLineSize;
-            int     lineSize;
-
-            lineSize = gap + ((DisplayStyle*2) + 1)*(DisplayLineSize/DisplayStyle);
-
-            // A size below one token gives a limit of 0, so nothing is coloured.
-            UInt32 limit = datasize / DisplayStyle;
-            for (UInt32 loop=0; loop < limit; loop++)
-            {
-                 UInt32 offsetLine   = (((address + loop*DisplayStyle) % DisplayLineSize));
-                 UInt32 line         = (((address + loop*DisplayStyle) / DisplayLineSize));
-                 UInt32 col          = (UInt32)(8 + 3 + ((offsetLine/DisplayStyle)*((DisplayStyle*2) + 1)));
-
-                 UInt32 point        = (UInt32)((lineSize*line) + col);
-                 // Every token but the last also covers the following space, so adjacent tokens
-                 // form one coloured band.
-                 int length          = (loop == (limit-1)) ? (DisplayStyle*2) : ((DisplayStyle*2)+1);
-
-                richTextBoxMemoryMap.Select((int)point, length);
+            // The token table from UpdateViewData says which bytes each printed token shows and
+            // where it sits, so no line arithmetic is repeated here. A token is hit when its bytes
+            // overlap [address, address+datasize); the end is kept in 64 bits so it cannot wrap.
+            UInt64 rangeEnd = (UInt64)address + datasize;
+            List<DumpToken> hit = new List<DumpToken>();
+            if (datasize > 0)
+            {
+                foreach (DumpToken token in m_DumpTokens)
+                {
+                    if ((token.ByteOffset < rangeEnd) && (((UInt64)token.ByteOffset + token.ByteCount) > address))
+                    {
+                        hit.Add(token);
+                    }
+                }
+            }
+
+            for (int loop=0; loop < hit.Count; loop++)
+            {
+                int point   = hit[loop].TextStart;
+                int length  = hit[loop].TextLength;
+                // A token also covers the following space when the next coloured token starts
+                // right after that space, so adjacent tokens on one line form one coloured band.
+                if ((loop+1 < hit.Count) && (hit[loop+1].TextStart == point + length + 1))
+                {
+                    length += 1;
+                }
+
+                richTextBoxMemoryMap.Select(point, length);
                 richTextBoxMemoryMap.SelectionBackColor = (bHighlight == true ? Color.Tomato : SystemColors.Control);
-                // Collapsing the selection lets the background colour show instead of selection
-                // drawing, and leaves the caret at that token's start.
-                richTextBoxMemoryMap.Select((int)point, 0);
+            }
+
+            // Collapsing the selection lets the background colour show instead of selection
+            // drawing, and leaves the caret at the start of the first coloured token.
+            if (hit.Count > 0)
+            {
+                richTextBoxMemoryMap.Select(hit[0].TextStart, 0);
             }
 
             if (bHighlight == true)
@@ -326,10 +365,10 @@
                 // Compare highlight line number with current text area
                 int lineNoHighlightFirst    = richTextBoxMemoryMap.GetLineFromCharIndex(richTextBoxMemoryMap.SelectionStart);
 
-                // SelectionStart is the caret the loop left at the start of the last coloured
-                // token. The view scrolls only when that line falls outside the estimated visible
-                // range.
-                if ((lineNoHighlightFirst < lineNoCurrentTextTop) || (lineNoHighlightFirst > lineNoCurrentTextBottom))
+                // SelectionStart is the caret left at the start of the first coloured token. The
+                // view scrolls only when something was coloured and that line falls outside the
+                // estimated visible range.
+                if ((hit.Count > 0) && ((lineNoHighlightFirst < lineNoCurrentTextTop) || (lineNoHighlightFirst > lineNoCurrentTextBottom)))
                 {
                     richTextBoxMemoryMap.ScrollToCaret();
                 }
@@ -340,6 +379,20 @@
                 // stored.
                 m_LatestHighlightAddress = UInt32.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Notes one printed token of the dump: textLength characters at textStart show byteCount
+        /// bytes from region offset byteOffset.
+        /// </summary>
+        private void RecordDumpToken(Int32 textStart, Int32 textLength, UInt32 byteOffset, UInt32 byteCount)
+        {
+            DumpToken token     = new DumpToken();
+            token.TextStart     = textStart;
+            token.TextLength    = textLength;
+            token.ByteOffset    = byteOffset;
+            token.ByteCount     = byteCount;
+            m_DumpTokens.Add(token);
         }
 
         /// <summary>
